A date sport parameter can be restricted to future or past dates, yet its picker still offers every day. When someone picks a day that breaks the restriction, nothing is reported and the picker keeps showing that day, so the screen and the session section disagree without any hint. The picker should offer only days the restriction allows. If a forbidden day is still chosen, the view should return to the date the section holds. A date that already breaks the restriction when the view opens must still be displayed unchanged, and unrestricted parameters should behave as today.

The view receives a starting date and a DateAndHourTimeConstraint, puts the date into the picker and stores the constraint. From then on the constraint matters only when the picker loses focus: DatePicker_Unfocused asks IsViewValueValid, and sends the update message if the answer is yes. If the answer is no, it does nothing at all. The existing comment says this is deliberate, so that the section keeps the last valid value.

Keeping the section safe is right, but the picker is left behind. It still shows the refused day, and nothing in the handler tells the user that the choice was dropped. The cause is twofold: the picker never learns about the constraint, so it offers days that can only be refused, and the refusal branch does not bring the display back in line with what the section holds.

Take a parameter restricted to FutureDate, with today being 10 June 2024 and a starting date of 20 June. The user picks 3 June and closes the picker. At present no message goes out, the section probably still has 20 June, and the screen says 3 June. With the new behaviour the picker's minimum is 10 June, so 3 June is not on offer. If that day gets through anyway, losing focus puts 20 June back.

The natural tool is the picker's own MinimumDate and MaximumDate. A future constraint needs only a lower limit and a past constraint only an upper one, so I leave the opposite limit alone. For any other constraint I touch neither, which matches the existing comment that any other constraint accepts every date. An inline error label would be another way, but it lets the user make the mistake first, needs a new user-facing text, and leaves the wrong date on screen.

The trap is that a Xamarin.Forms DatePicker moves its own date when a new limit excludes it. Suppose a FutureDate parameter opens with 1 May 2024 while today is 10 June. That is quite ordinary for an older session. Setting the minimum bluntly to today would change the display to 10 June without the user doing anything. So the lower limit has to be the earlier of today and the date being kept, here 1 May, and the upper limit for PastDate the later of the two. The starting date then stays on screen exactly as it is.

That widening means the limits alone are not enough. In the same example, 15 May is selectable although it is still in the past. This is why the check on losing focus stays and gains a real outcome: 15 May is refused and the picker goes back to 1 May. If the user picks 12 June instead, it is accepted and becomes the kept date, and the minimum tightens to 10 June, so the old days are no longer offered. The check also covers a platform picker that applies the limits only roughly.

To go back, the view has to remember a date, and LastKeptDate does that. It starts as the picker's date, read back after assignment rather than taken from parDateTime, because the picker may already have brought an extreme value into its own range. After that it changes only when a valid date is accepted. I record it and refresh the limits before sending the message, so whatever reacts to the message finds the view already settled. The starting date is presumably the one the section holds; the constructor's callers are where that would need checking.

Today also moves. A page left open past midnight would keep yesterday as the upper limit for PastDate, and the new day could not be chosen. I therefore recompute the range each time the picker gains focus, as well as on creation and after an accepted date. At each of those moments the picker shows the kept date, and the kept date always lies within the range, so recomputing never shifts the display. If midnight passes while the picker is open and a FutureDate choice has just become yesterday, the check on losing focus refuses it and the kept date returns.

Code that reads the view after a refusal will notice a difference: it gets the kept date, not the refused one. That is the intent, since the view and the section should agree. IsViewValueValid keeps its logic, and it can still answer false when the starting date itself breaks the constraint. Both limits include today, so the validity check has to accept today for both constraints as well; that agreement is worth confirming.

Tests should pin down the limits for each constraint, with a starting date on either side of today, and confirm that construction never alters a starting date that breaks the constraint. They should also cover the loss of focus: a refused day sends nothing and restores the kept date, while an accepted day sends one message and tightens the range. A last case with another constraint should show both limits untouched.

@@ -8,7 +8,8 @@
 namespace RalreRel.Views.SportParams
 {
     /// <summary>
-    /// Vue qui regroupe les différentes parties d'un paramètre sportif de type "Date"
+    /// Vue qui regroupe les différentes parties d'un paramètre sportif de type "Date".
+    /// Le calendrier ne propose que les dates admises par la contrainte, et la date de départ si elle ne l'est pas
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DateParameter : StackLayout, IViewSportParameter
@@ -24,14 +25,19 @@
 
         private readonly DateAndHourTimeConstraint DateConstraint;
 
+        /// <summary>
+        /// Dernière date retenue : celle reçue à la création, puis la dernière date valide signalée
+        /// </summary>
+        private DateTime LastKeptDate;
+
 
         /// <summary>
         /// Crée une instance de type DateParameter
         /// </summary>
         /// <param name="parSessionSectionId">parSessionSectionId</param>
         /// <param name="parSportParameterName">parSportParameterName</param>
-        /// <param name="parDateTime">parDateTime</param>
-        /// <param name="parDateConstraint">parDateConstraint</param>
+        /// <param name="parDateTime">Date de départ, affichée même si elle ne respecte pas la contrainte</param>
+        /// <param name="parDateConstraint">Contrainte qui limite les dates proposées</param>
         public DateParameter(int parSessionSectionId, string parSportParameterName, DateTime parDateTime, DateAndHourTimeConstraint parDateConstraint)
         {
             InitializeComponent();
@@ -43,17 +49,35 @@
 
             DateConstraint = parDateConstraint;
 
+            // Read back from the picker, which may have brought the date into its own range.
+            LastKeptDate = DatePicker.Date;
+            UpdateSelectableRange();
+
+            // The page may stay open past midnight, so the range is refreshed each time the picker gains focus.
+            DatePicker.Focused += DatePicker_Focused;
+
             // Changes are reported only when the picker loses focus, not on each date change.
             DatePicker.Unfocused += DatePicker_Unfocused;
         }
 
+        private void DatePicker_Focused(object parSender, FocusEventArgs parArgs)
+        {
+            UpdateSelectableRange();
+        }
+
         private void DatePicker_Unfocused(object parSender, FocusEventArgs parArgs)
         {
-            if (IsViewValueValid())
+            if (!IsViewValueValid())
             {
-                // Invalid dates are not reported, so the section keeps the last valid value.
-                SportParamUpdateMessage.SendMessageFromSessionSectionIdIFN(this);
+                // Invalid dates are not reported: the picker goes back to the date the section still holds.
+                DatePicker.Date = LastKeptDate;
+                return;
             }
+
+            LastKeptDate = DatePicker.Date;
+            UpdateSelectableRange();
+
+            SportParamUpdateMessage.SendMessageFromSessionSectionIdIFN(this);
         }
 
         /// <summary>
@@ -88,5 +112,25 @@
             // Any other constraint accepts every date.
             return true;
         }
+
+        /// <summary>
+        /// Limite les dates proposées par le calendrier selon la contrainte
+        /// </summary>
+        private void UpdateSelectableRange()
+        {
+            DateTime today = DateTime.Today;
+
+            // The picker moves its date when a limit excludes it, so the kept date must stay in the range.
+            switch (DateConstraint)
+            {
+                case DateAndHourTimeConstraint.FutureDate:
+                    DatePicker.MinimumDate = LastKeptDate < today ? LastKeptDate : today;
+                    break;
+
+                case DateAndHourTimeConstraint.PastDate:
+                    DatePicker.MaximumDate = LastKeptDate > today ? LastKeptDate : today;
+                    break;
+            }
+        }
     }
 }
